The end-turn warning panel works out its screen position only once, when it starts. If the player resizes the window or switches to full screen afterwards, the panel appears off centre, and after shrinking the window its Cancel and Continue buttons can lie outside the screen. Since cursor and camera controls are off while the panel is open, the player may then be stuck. In a window narrower than the panel, its sides are cut off from the start. The panel should always be centred in the current window and shrink when it would not otherwise fit, with buttons clickable where drawn. Windows where it fits should look as they do today.

The position of the panel lives in two fields, posX and posY, and Start is where they get their values. Start takes Screen.width and Screen.height at that moment, subtracts the 715 by 240 panel and, vertically, GeneralUI.gameUI.centerHeight, and halves what is left. After that it hides the object until PreEndTurn calls Show. Every rectangle in OnGUI is then built as posX or posY plus an offset, so the whole panel hangs on numbers that are as old as the component.

Start runs once in the life of a component, while the window can change size many times. Nothing in the drawing lines asks the screen for its size again. A player who loads a game in a small window and then goes full screen gets a panel placed for the small window, and the reverse case is worse, because the stale position can lie beyond the new right or bottom edge.

Take centerHeight as 200 for an example. In a 1024 by 768 window, Start gives posX 154 and posY 164. If the window then becomes 1920 by 1080, the present lines still draw at 154 and 164, so the panel covers 154 to 869 horizontally and sits far to the left. The centred position would be 602 and 320.

Now the other direction. Starting at 1920 wide gives posX 602. Shrink the window to 800 and the Cancel button, at posX + 225, begins at 827, while Continue begins at 1067. Both are outside the window. The header comment says cursor and camera controls are switched off on every frame while the panel is visible, so this is more than a cosmetic slip: the two buttons that close the panel cannot be reached until the window is enlarged again.

There is a second form of the same fault that needs no resizing at all. With a 640 wide window, (640 - 715) / 2 gives -37 in integer arithmetic, so the left 37 pixels are cut off, and Continue runs to 656, past the right edge. Recomputing the position alone would leave this as it is, because a 715 wide panel cannot fit in 640 pixels wherever it is put. The height has the same limit once the area above centerHeight drops below 240.

The smallest remedy would be to move the two assignments from Start into Show. That handles a resize between two warnings, but not one that happens while a warning is open, which is exactly when the player has no other control. Remembering the last screen size and recomputing on a change would work, yet it adds state for the sake of a few additions and divisions. I prefer to derive the placement each time OnGUI runs with the panel visible and keep no position field at all.

For the fit I want position and size to be handled together. Multiplying every offset, width and height by a factor would clutter eight rectangles and would still leave the text at its full size, because the font size comes from the styles. GUI.matrix does both jobs: it scales textures and text alike, and Unity's immediate-mode GUI also maps the mouse position through it, so a button reacts where it is drawn. The rectangles in OnGUI then become plain panel coordinates such as 225, 174, 228, 40.

The factor comes from GetPanelScale. It takes the smaller of area width over 715 and area height over 240 and clamps the result between 0.5 and 1. The upper bound matters for compatibility: wherever the panel fits, the factor is exactly 1 and the panel keeps its present size instead of growing with the window. The lower bound exists because a tiny or zero area would otherwise give a zero or negative factor, and a matrix with such a factor is either not invertible or flips the panel.

GetPanelMatrix centres the scaled panel and rounds the corner down to whole pixels. For a positive leftover this agrees with the integer division in Start, so 1024 by 768 with centerHeight 200 still gives 154 and 164. I also keep the corner from going below zero. That covers a rounding remainder when the panel exactly fills the width, and it covers the case where the floor of 0.5 leaves the panel taller than the area, since pinning it to the top keeps the button row from sliding off above the screen.

With the new lines the earlier examples come out right. After growing to 1920 by 1080 the factor is 1 and the corner is 602, 320. After shrinking to 800 wide, with enough height, the corner is at 42, Cancel covers 267 to 495 and Continue 507 to 735. At 640 by 480 the area is 640 by 280, the factor is about 0.895, the left edge is at 0 and Continue runs from about 416 to 620, wholly inside the window.

The matrix is global GUI state, so I store the old value before drawing and put it back afterwards. The buttons need some care here. Their handlers move the camera, show tutorials or resume the end-turn chain through RunNext, and I do not want any of that to run while the panel's matrix is in force. So I read both buttons into local flags, restore the matrix, and only then act. Continue is now drawn before the Cancel handler runs rather than after it, but one click lands on only one of the two, so this should change nothing for the player.

One dependency shifts slightly. GeneralUI.gameUI.centerHeight used to be read once in Start and is now read whenever the visible panel handles a GUI event. If that value changes during a game, the panel follows it, which is what I want. It does require gameUI to be valid while a warning is open. That is probably so, since the warning belongs to a running turn, but it is worth checking when the game is left with the panel up.

As for other code, posX and posY are private, so nothing outside the class can rely on them, and I leave the public fields around them alone. The comment in Start about centring has to go along with the assignments, and the header comment gains a sentence on placement, because that is now part of what the panel promises while it is open.

A test should pin down the placement at a few sizes: 1024 by 768 keeps its present corner at factor 1, 640 wide shrinks with both buttons inside the window, and an area of zero height still yields a factor of 0.5 and a corner that is not negative. By hand I would open a warning, resize the window in both directions with the panel up, and click both buttons each time, including in a window small enough to shrink the panel, to confirm that the clickable areas match what is drawn.

@@ -3,7 +3,9 @@
  * it and the step that comes next. Cancel focuses the camera on the flagged hex or unit and closes
  * the panel, so the turn stays open. Continue closes the panel and calls PreEndTurn.Run with the
  * next step, which resumes the chain. While the panel is visible, cursor and camera controls are
- * switched off on every frame.
+ * switched off on every frame. Because the panel is then the only thing the player can use, it is
+ * placed anew from the current window size whenever it is drawn, and shrunk when the window is too
+ * small for it, so that both buttons stay within reach.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
 	public bool visible;
 	public Texture2D atlas;
 	public Texture2D buttonBg;
-	private int posX;
-	private int posY;
+	// Full size of the panel. The rectangles in OnGUI are measured from its top left corner, and
+	// GetPanelMatrix moves them to their place on the screen.
+	private const int panelWidth = 715;
+	private const int panelHeight = 240;
+	// The panel is never shrunk below this factor. It keeps the text legible, and keeps the GUI
+	// matrix valid when the window leaves no room at all.
+	private const float minScale = 0.5f;
 	private string title;
 	private string text;
 	private Texture2D image;
@@ -26,10 +33,6 @@
 
 	void Start ()
 	{
-		// Centres the 715 by 240 panel horizontally, and vertically within the screen height minus
-		// centerHeight.
-		posX = (Screen.width - 715) / 2;
-		posY = (Screen.height - 240 - GeneralUI.gameUI.centerHeight) / 2;
 		// The panel starts hidden until PreEndTurn calls Show.
 		gameObject.SetActive (false);
 	}
@@ -112,6 +115,41 @@
 		PreEndTurn.Run (nextMode);
 	}
 
+	/// <summary>
+	/// Returns the factor at which the panel fits into an area of the given size. It is 1 when the
+	/// panel fits at full size, and never less than minScale.
+	/// </summary>
+	private float GetPanelScale (float areaWidth, float areaHeight)
+	{
+		float scaleX = areaWidth / panelWidth;
+		float scaleY = areaHeight / panelHeight;
+		// The upper limit keeps the panel at its full size in large windows instead of enlarging
+		// it.
+		return Mathf.Clamp (Mathf.Min (scaleX, scaleY), minScale, 1f);
+	}
+
+	/// <summary>
+	/// Returns the matrix that maps panel coordinates to the screen. The panel is centred
+	/// horizontally, and vertically within the screen height minus centerHeight.
+	/// </summary>
+	private Matrix4x4 GetPanelMatrix ()
+	{
+		// The sizes are read on every call, because the window can change while the panel is open.
+		float areaWidth = Screen.width;
+		float areaHeight = Screen.height - GeneralUI.gameUI.centerHeight;
+		float scale = GetPanelScale (areaWidth, areaHeight);
+
+		// Whole pixels keep the panel sharp when it is drawn at full size.
+		float left = Mathf.Floor ((areaWidth - panelWidth * scale) / 2);
+		float top = Mathf.Floor ((areaHeight - panelHeight * scale) / 2);
+		// At minScale the panel can still be larger than the area. It then starts at the edge of
+		// the screen rather than outside it.
+		left = Mathf.Max (0f, left);
+		top = Mathf.Max (0f, top);
+
+		return Matrix4x4.TRS (new Vector3 (left, top, 0f), Quaternion.identity, new Vector3 (scale, scale, 1f));
+	}
+
 	void Update ()
 	{
 		if (visible) {
@@ -125,16 +163,28 @@
 	{
 		if (visible) {
 			GUI.depth = -49;
+			// Everything up to the restored matrix is drawn in panel coordinates. The mouse position
+			// goes through the same matrix, so the buttons react where they are drawn.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.matrix = previousMatrix * GetPanelMatrix ();
+
 			// The panel background and the icon frame come from fixed UV rectangles of the shared
 			// atlas.
-			GUI.DrawTextureWithTexCoords (new Rect (posX, posY, 715, 240), atlas, new Rect (0.19238281f, 0, 0.6982422f, 0.234375f));
-			GUI.Label (new Rect (posX + 236, posY + 32, 444, 20), Localisation.GetLocalText (title), titleStyle);
-			GUI.Label (new Rect (posX + 236, posY + 60, 444, 100), Localisation.GetLocalText (text), textStyle);
-			GUI.DrawTexture (new Rect (posX + 28, posY + 34, 170, 170), image, ScaleMode.ScaleAndCrop, false);
+			GUI.DrawTextureWithTexCoords (new Rect (0, 0, panelWidth, panelHeight), atlas, new Rect (0.19238281f, 0, 0.6982422f, 0.234375f));
+			GUI.Label (new Rect (236, 32, 444, 20), Localisation.GetLocalText (title), titleStyle);
+			GUI.Label (new Rect (236, 60, 444, 100), Localisation.GetLocalText (text), textStyle);
+			GUI.DrawTexture (new Rect (28, 34, 170, 170), image, ScaleMode.ScaleAndCrop, false);
 			
-			GUI.DrawTextureWithTexCoords (new Rect (posX + 14, posY + 19, 197, 202), atlas, new Rect (0, 0, 0.19238281f, 0.19726562f));
-			GUI.DrawTexture(new Rect((posX+223), (posY+172), 232, 44), buttonBg, ScaleMode.ScaleAndCrop, true, 0);
-			if (GUI.Button (new Rect (posX + 225, posY + 174, 228, 40), Localisation.GetLocalText ("cancel"), GeneralUI.instance.mainButton)) {
+			GUI.DrawTextureWithTexCoords (new Rect (14, 19, 197, 202), atlas, new Rect (0, 0, 0.19238281f, 0.19726562f));
+			GUI.DrawTexture(new Rect(223, 172, 232, 44), buttonBg, ScaleMode.ScaleAndCrop, true, 0);
+			bool cancelPressed = GUI.Button (new Rect (225, 174, 228, 40), Localisation.GetLocalText ("cancel"), GeneralUI.instance.mainButton);
+			bool continuePressed = GUI.Button (new Rect (465, 174, 228, 40), Localisation.GetLocalText ("continue"), GeneralUI.instance.mainButton);
+
+			// The buttons act only after the matrix is restored, so nothing they call runs with the
+			// position and scale of the panel.
+			GUI.matrix = previousMatrix;
+
+			if (cancelPressed) {
 				if (hex != null) {
 					App.map.cameraControl.LookAt (hex);
 				} else if (unit != null) {
@@ -152,7 +202,7 @@
 				// turn.
 				Hide ();
 			}
-			if (GUI.Button (new Rect (posX + 465, posY + 174, 228, 40), Localisation.GetLocalText ("continue"), GeneralUI.instance.mainButton)) {
+			if (continuePressed) {
 				RunNext ();
 			}
 		}
